getStatus on the transaction manager always answers 0, which the javax.transaction contract defines as an active transaction. It says so before any begin, after commit or rollback, and after setRollbackOnly, so a caller deciding whether to begin or roll back is misled. The answer should follow the calling thread's own begin, commit, rollback and setRollbackOnly calls: no transaction, active or marked for rollback. A repeated begin must not clear a rollback mark, and marking with nothing open should have no effect. All these calls must keep completing normally, including commit after a mark. Suspend and resume stay as they are.

getStatus returns the literal 0 and traces the same 0. In the javax.transaction status values, 0 means active, 1 means marked for rollback and 6 means no transaction. So this manager claims an open transaction from the moment it is constructed, and still claims it after commit or rollback has returned. The cause is that begin, commit, rollback and setRollbackOnly only write trace records, and nothing remembers that they were called.

The harm falls on code that uses the status the way the contract intends. A typical caller asks for the status, begins a transaction only if there is none, and later rolls back instead of committing if it finds the mark. Against the present code such a caller never begins, because it always sees 0, and it never sees the mark either. I do not know which callers do this here, so any that compare the result with 0 still have to be checked.

The smallest repair would be to return 6 always, since no real transaction is ever managed. I decide against it because a caller that begins and then checks for an active status gets the right answer today and would lose it. Tracking the status keeps that sequence working and corrects the others. I also do not want to go further and make commit throw after a mark, or make begin throw when one is already open. Those calls complete normally now, and failing them would be a separate and much more disruptive decision.

The status has to belong to the calling thread, because the contract ties a transaction to the thread that began it. A plain int field would let one thread's commit wipe out another thread's active status. I use a ThreadLocal<int> held per instance, with a factory that yields 6. The factory matters: the default int is 0, so a thread that had never begun anything would again be reported as active. The consequence is that a commit on a different thread does not end the status on the thread that began, which fits the contract.

Two transitions need a condition. begin moves to active only from the no-transaction status, so a second begin cannot quietly erase a rollback mark. setRollbackOnly moves to marked only from active, so a stray call with nothing open leaves 6 rather than inventing a transaction. commit and rollback need no condition, since both end at 6 whatever the status was before. The transitions sit outside the Trace.isOn checks, so the status does not depend on whether tracing is on.

Take a fresh manager and one thread. Calling getStatus, begin, getStatus, commit, getStatus gives 0, 0, 0 under the present lines and 6, 0, 6 under the new ones. For begin, setRollbackOnly, getStatus, commit, getStatus, the two answers are 0 and 0 today and become 1 and 6. In the second sequence commit still returns normally, so the mark is information for the caller and not something commit enforces.

Suspend and resume are left alone. Suspend returns null, so the caller gets no handle that could carry a saved status back to resume. Clearing the status on suspend would therefore lose an outer active status for good. The price is that a thread which suspends still reads whatever status it had, which for an active one is the same 0 as today. Several comments become false and have to change with the behaviour: the class description that says no field keeps state, the remarks in getStatus, and those in rollback and setRollbackOnly. The value traced by getStatus must also be the value it returns.

A test should pin both sequences above, plus rollback returning the status to 6. It should check that begin after a mark still reads 1, that setRollbackOnly on a fresh manager still reads 6, and that commit without a begin completes and reads 6. One more case should begin on one thread and confirm that a second thread reads 6 from the same instance, since that is what a shared field would get wrong.

@@ -1,13 +1,15 @@
 /*
  * Implements the javax.transaction.TransactionManager contract on top of JmqiObject without
- * managing any transaction. Each operation only writes trace records, and only when Trace.isOn is
- * true. Begin, commit, rollback, setRollbackOnly and resume emit an entry and an exit record and
- * then return. getStatus reports 0, getTransaction and suspend return null, and
- * setTransactionTimeout logs the value it is given. No field keeps state between calls, so calling
- * these methods in any order or repeatedly gives the same results.
+ * managing any transaction. No operation touches a resource, and trace records are written only
+ * when Trace.isOn is true. Begin, commit, rollback and setRollbackOnly emit an entry and an exit
+ * record and move the status of the calling thread, which getStatus reports. Resume emits the same
+ * two records and changes nothing. getTransaction and suspend return null, and
+ * setTransactionTimeout logs the value it is given. The status is the only state kept between
+ * calls.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using com.ibm.msg.client.commonservices.trace;
 using com.ibm.mq.jmqi;
@@ -23,6 +25,14 @@
 	})]
 	public class JmqiTransactionManager : JmqiObject, javax.transaction.TransactionManager
 	{
+		// The javax.transaction.Status values that getStatus can report.
+		private const int STATUS_ACTIVE = 0;
+		private const int STATUS_MARKED_ROLLBACK = 1;
+		private const int STATUS_NO_TRANSACTION = 6;
+
+		// A transaction belongs to the thread that began it, so each thread has its own status.
+		private readonly ThreadLocal<int> status = new ThreadLocal<int>(() => STATUS_NO_TRANSACTION);
+
 		[HideFromJava]
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/JmqiTransactionManager.java";
 
@@ -72,11 +82,15 @@
 		})]
 		public virtual void begin()
 		{
-			// Nothing here starts a transaction, so a following commit or rollback has nothing to
-			// act on.
+			// No resource is involved; only the status of the calling thread becomes active. A
+			// repeated begin leaves the status alone, so it cannot clear a rollback mark.
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "begin()");
+			}
+			if (status.Value == STATUS_NO_TRANSACTION)
+			{
+				status.Value = STATUS_ACTIVE;
 			}
 			if (Trace.isOn)
 			{
@@ -109,6 +123,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "commit()");
 			}
+			status.Value = STATUS_NO_TRANSACTION;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "commit()");
@@ -130,13 +145,12 @@
 		{
 			if (Trace.isOn)
 			{
-				// The constant is boxed with Integer.valueOf to fit the object data parameter; it
-				// is the same 0 that is returned.
-				Trace.data(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "getStatus()", "getter", global::java.lang.Integer.valueOf(0));
-			}
-			// Stays 0 whatever begin, commit or rollback calls came before, because no state is
-			// kept.
-			return 0;
+				// The status is boxed with Integer.valueOf to fit the object data parameter; it is
+				// the same value that is returned.
+				Trace.data(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "getStatus()", "getter", global::java.lang.Integer.valueOf(status.Value));
+			}
+			// Reflects only the calls made on this thread.
+			return status.Value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,11 +224,12 @@
 		})]
 		public virtual void rollback()
 		{
-			// Like commit, this writes entry and exit records and changes nothing.
+			// Like commit, this touches no resource and only resets the calling thread's status.
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "rollback()");
 			}
+			status.Value = STATUS_NO_TRANSACTION;
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "rollback()");
@@ -237,10 +252,15 @@
 		})]
 		public virtual void setRollbackOnly()
 		{
-			// No flag is set, so a later commit still completes normally.
+			// The mark only shows in getStatus; a later commit still completes normally and clears
+			// it. With no transaction open there is nothing to mark.
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.JmqiTransactionManager", "setRollbackOnly()");
+			}
+			if (status.Value == STATUS_ACTIVE)
+			{
+				status.Value = STATUS_MARKED_ROLLBACK;
 			}
 			if (Trace.isOn)
 			{
